The amplitude page tests leave several behaviours of the page unchecked. Nothing covers declining the clear confirmation, so a clear that wipes data anyway would go unnoticed. Nothing shows that saved values come back when the filters reload the grid. Nothing shows that the lead layout refuses non-numeric input the way the amplitude layout does. Nothing covers comparing an empty grid, or a grid where every value is far off the standard. The result-master query is also pasted in full into every compare case, which makes those cases hard to read. Please close these gaps without weakening any existing check.

The tests drive the amplitude page through `MainForm` on the UI thread. They type into `dataGridView1`, call `onSave`, `onClear` and `onCompare`, and then read the database back through `Sql` and the server report through `Report`. The happy paths and one refusal per action are covered. Several branches a user hits every day are not, and in each of them a regression would slip through unnoticed.

The first gap is the clear confirmation. `Open` sets `Ui.Answer = DialogResult.Yes`, and the only clear case runs with that answer. It expects the two messages "Confirm To Clear Current Displaying Data?" and "Data Clear!". There is no case where the user says no. A page that asked the question and then cleared regardless would pass every existing test. I add a case that:
- saves a value;
- switches `Ui.Answer` to `DialogResult.No` and calls `onClear`;
- expects only the confirmation text in `Ui.Messages`;
- expects `IsDataEmpty` to stay false;
- expects the saved row in `aid01_test` to still hold its value.

Because `Open` resets `Ui.Answer` to Yes at its start, the No answer cannot leak into later cases.

The second gap is the round trip through the database. The filter case proves that switching `radioAnalog` reloads the grid, since the row count moves from 187 to 935. The save case proves that "151" reaches `aid01_test` and `aid01_test_transformation`. No case proves that a reload puts the saved value back into the grid. The switch case comes close: it reads "151" at `lead01v`, row 0, after `onSwitchCoulmnRowClick`. But that is a layout change, not a filter reload. The new case saves "151", checks `radioAnalog` and then `radioDigital`, and asserts three things: the grid again has 187 rows, `lead01v` at row 0 reads "151", and `IsDataEmpty` is false.

The third gap is input checking in the lead layout. The existing save case types "abc" in the amplitude layout. It expects exactly " At least 1 Entering Data is not numeric.", and it expects the valid neighbouring cell to be saved anyway. The switch case shows the column mapping in the lead layout. A value typed at `lead02v`, row 0, after switching lands in `aid01_test.lead01v` for `P2_amplitude` and in `aid01_test_transformation.p2_amplitude` for `lead01v`. So in the lead layout, `lead01v` of row 0 corresponds to P1 of lead I.

The new case switches to the lead layout, types "7" there and "x" in `lead02v`, and saves. It expects:
- the same non-numeric message;
- "7" stored for P1 in both tables;
- no row in `aid01_test` holding "x".

Before switching back, it blanks the bad cell, as the save case does. It then switches back because the other switch-based cases also leave the page in its row layout.

The fourth gap is comparing with nothing typed. `CompareRefusesIncompleteData` types one value and expects "Error: the testing data is not complete", with the data still visible. The fully empty grid is a separate edge: a compare routine could treat zero entered rows as vacuously complete. The new case calls `onCompare` on the freshly opened grid after `DeclareCts`. It expects the same single error message and that `IsDataVisible` stays true. It also expects `aid01_test_result_master` to hold no rows afterwards, because a refused compare must not store a half result.

The fifth gap is the failing side of the comparison. As far as the compare cases show, the grid is filled by `TypeStandard(page, 0)` and then at most a few cells are nudged. The offset parameter of `TypeStandard` exists exactly to shift every value, yet it is not put to work here. `CompareDecidesByTheRangeAndFailsPastIt` shows a single fail: "F/204/201/1/2/99" for P2. It does not show that a grid far off the standard fails every amplitude.

With an offset of 1000, every typed value sits 1000 above its standard, which is well past any tolerance the 175 and 126 probes suggest. The new case asserts that the stored result for P1, P2 and T each begins with "F/204/". That means the result is a fail, and the totals still count the full 204 tested records, since the grid is complete. The summary report must contain "Fail!" and must not contain "Success!". This also confirms that no error message is raised: the data is complete, so compare must run rather than refuse, and I assert `Ui.Messages` is empty.

I deliberately pin only the prefix, not the pass, fail and excluded counts or the rate. The existing cases show two records counted as excluded even when every value is typed. How those two are treated when everything else fails is not something I can derive from the present expectations. Pinning "F/204/" states what the case is about, and it does not invent numbers the page may legitimately compute otherwise.

The sixth point is readability. Every compare case repeats the same long query that concatenates `test_result`, `total_tested_records`, `pass_records`, `fail_records`, `excluded_records` and `pass_rate` from `aid01_test_result_master` for `record_line=0`, differing only in `amplitude_code`. That is six verbatim copies, and the new failing case would add three more. I introduce a small static helper next to `Grid`. It takes the amplitude code and returns that same concatenation through `Sql`. I then route the existing assertions through it. The query text is unchanged character for character except for the spliced code, so each existing expectation is compared against exactly what it was compared against before:
- "S/204/202/0/2/100" for T;
- "S/204/202/0/2/100" and "F/204/201/1/2/99" for P1 and P2;
- "N/128/128/0/0/95" and "S/136/134/0/2/100" for the exclusion case;
- "S/680/408/0/272/100" for method I.

No check is removed or loosened.

I considered a helper that also took the record line. Every query here uses `record_line=0`, and the export case is about record 5 only through the report text, not the master table. A parameter nobody passes would only be noise, so the helper fixes record line 0 and its summary comment says so.

I also considered making the new cases theories over amplitude codes. The file uses only `[Fact]`. The P1/P2/T assertions in the failing case read clearly as three lines, so I keep the file's style.

On placement, the declined clear and the reload round trip sit right after the existing clear case, because they exercise the same save, clear and reload cycle. The lead-layout save sits after the switch case it builds on. The empty-grid compare sits after the incomplete-data compare. The far-off compare follows the range case, whose last assertion already checks the "Fail!" summary.

For the example values, take the cell `lead01v`, row 0. Today no case writes to it in the lead layout; the switch case types "151" before switching, so the lead-layout save path for that cell goes unchecked. With the new case, "7" typed there must appear as "7" in `aid01_test.lead01v` for `ANE20000`, record 0, `P1_amplitude`, and as `p1_amplitude` in the transformation row for `lead01v`. For the compare, take the P1 result: under `TypeStandard(page, 0)` the stored row is "S/204/202/0/2/100". Under an offset of 1000, the new case requires it to start with "F/204/".

One more edge concerns `Ui.Messages`. `Open` clears it, but `onSave` inside the declined-clear case may add "Data Saved!". So that case clears the messages again before `onClear`, just as the existing clear case does. The far-off compare clears them after `DeclareCts`, mirroring the passing compare, so an empty list really means compare ran without complaint.

@@ -45,6 +45,12 @@
 
     static DataGridView Grid(ejet_uu_aid_01_ctrl page) { return Field<DataGridView>(page, "dataGridView1"); }
 
+    /// <summary>The stored record 0 result of one amplitude as result/total/pass/fail/excluded/rate.</summary>
+    static string Result(string amplitudeCode)
+    {
+        return Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='" + amplitudeCode + "'");
+    }
+
 
     /// <summary>Types each shown row's standard values (plus offset) into the grid, as a user would.</summary>
     static void TypeStandard(ejet_uu_aid_01_ctrl page, decimal offset)
@@ -123,6 +129,40 @@
     }
 
     [Fact]
+    public void ClearKeepsTheDataWhenTheUserDeclines()
+    {
+        var page = Open();
+        Ui.Run(() =>
+        {
+            Grid(page)["lead01v", 0].Value = "1";
+            page.onSave();
+        });
+        Ui.Messages.Clear();
+        Ui.Answer = DialogResult.No;
+        Ui.Run(() => { page.onClear(); });
+        Assert.Equal(new[] { "Confirm To Clear Current Displaying Data?" }, Ui.Messages);
+        Assert.False(Ui.Run(() => page.IsDataEmpty));
+        Assert.Equal("1", Sql("select lead01v from aid01_test where wave_code='ANE20000' and record_line=0 and amplitude_code='P1_amplitude'"));
+    }
+
+    [Fact]
+    public void SavedValuesComeBackWhenTheFiltersReload()
+    {
+        var page = Open();
+        Ui.Run(() =>
+        {
+            Grid(page)["lead01v", 0].Value = "151";
+            page.onSave();
+            Field<RadioButton>(page, "radioAnalog").Checked = true;
+            Field<RadioButton>(page, "radioDigital").Checked = true;
+            var g = Grid(page);
+            Assert.Equal(187, g.Rows.Count);
+            Assert.Equal("151", g["lead01v", 0].Value);
+            Assert.False(page.IsDataEmpty);
+        });
+    }
+
+    [Fact]
     public void SwitchShowsTheDataByLeadAndSavesBothTables()
     {
         var page = Open();
@@ -140,6 +180,25 @@
         });
         Assert.Equal("99", Sql("select lead01v from aid01_test where wave_code='ANE20000' and record_line=0 and amplitude_code='P2_amplitude'"));
         Assert.Equal("99", Sql("select p2_amplitude from aid01_test_transformation where wave_code='ANE20000' and record_line=0 and lead_code='lead01v'"));
+    }
+
+    [Fact]
+    public void SaveInTheLeadLayoutRefusesNonNumericInputToo()
+    {
+        var page = Open();
+        Ui.Run(() =>
+        {
+            Call(page, "onSwitchCoulmnRowClick", null, EventArgs.Empty);
+            Grid(page)["lead01v", 0].Value = "7";
+            Grid(page)["lead02v", 0].Value = "x";
+            page.onSave();
+            Grid(page)["lead02v", 0].Value = "";
+            Call(page, "onSwitchCoulmnRowClick", null, EventArgs.Empty);
+        });
+        Assert.Equal(new[] { " At least 1 Entering Data is not numeric." }, Ui.Messages);
+        Assert.Equal("7", Sql("select lead01v from aid01_test where wave_code='ANE20000' and record_line=0 and amplitude_code='P1_amplitude'"));
+        Assert.Equal("7", Sql("select p1_amplitude from aid01_test_transformation where wave_code='ANE20000' and record_line=0 and lead_code='lead01v'"));
+        Assert.Equal("0", Sql("select count(*) from aid01_test where lead01v='x'"));
     }
 
     [Fact]
@@ -176,6 +235,18 @@
     }
 
     [Fact]
+    public void CompareRefusesAnEmptyGrid()
+    {
+        var page = Open();
+        DeclareCts();
+        Ui.Messages.Clear();
+        Ui.Run(() => { page.onCompare(); });
+        Assert.Equal(new[] { "Error: the testing data is not complete" }, Ui.Messages);
+        Assert.True(Ui.Run(() => page.IsDataVisible));
+        Assert.Equal("0", Sql("select count(*) from aid01_test_result_master"));
+    }
+
+    [Fact]
     public void CompareWithStandardValuesPassesAndTheServerReportsIt()
     {
         var page = Open();
@@ -184,7 +255,7 @@
         Ui.Run(() => { TypeStandard(page, 0); page.onCompare(); });
         Assert.Empty(Ui.Messages);
         Assert.False(Ui.Run(() => page.IsDataVisible));
-        Assert.Equal("S/204/202/0/2/100", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='T_amplitude'"));
+        Assert.Equal("S/204/202/0/2/100", Result("T_amplitude"));
         string summary = Report("?testing_master_aid=1");
         Assert.Contains("Success!", summary);
         Assert.DoesNotContain("Fail!", summary);
@@ -208,9 +279,25 @@
             }
             page.onCompare();
         });
-        Assert.Equal("S/204/202/0/2/100", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='P1_amplitude'"));
-        Assert.Equal("F/204/201/1/2/99", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='P2_amplitude'"));
+        Assert.Equal("S/204/202/0/2/100", Result("P1_amplitude"));
+        Assert.Equal("F/204/201/1/2/99", Result("P2_amplitude"));
         Assert.Contains("Fail!", Report("?testing_master_aid=1"));
+    }
+
+    [Fact]
+    public void CompareFailsEveryAmplitudeFarFromTheStandard()
+    {
+        var page = Open();
+        DeclareCts();
+        Ui.Messages.Clear();
+        Ui.Run(() => { TypeStandard(page, 1000); page.onCompare(); });
+        Assert.Empty(Ui.Messages);
+        Assert.StartsWith("F/204/", Result("P1_amplitude"));
+        Assert.StartsWith("F/204/", Result("P2_amplitude"));
+        Assert.StartsWith("F/204/", Result("T_amplitude"));
+        string summary = Report("?testing_master_aid=1");
+        Assert.Contains("Fail!", summary);
+        Assert.DoesNotContain("Success!", summary);
     }
 
     [Fact]
@@ -227,8 +314,8 @@
             Field<CheckBox>(page, "checkBox_exclude").Checked = true;
             page.onCompare();
         });
-        Assert.Equal("N/128/128/0/0/95", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='P1_amplitude'"));
-        Assert.Equal("S/136/134/0/2/100", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='P2_amplitude'"));
+        Assert.Equal("N/128/128/0/0/95", Result("P1_amplitude"));
+        Assert.Equal("S/136/134/0/2/100", Result("P2_amplitude"));
         Assert.Contains("background-color:#CCCCCC", Report("?testing_master_aid=1"));
     }
 
@@ -245,7 +332,7 @@
             Field<CheckBox>(page, "checkBox_exclude").Checked = true;
             page.onCompare();
         });
-        Assert.Equal("S/680/408/0/272/100", Sql("select test_result||'/'||total_tested_records||'/'||pass_records||'/'||fail_records||'/'||excluded_records||'/'||pass_rate from aid01_test_result_master where record_line=0 and amplitude_code='P1_amplitude'"));
+        Assert.Equal("S/680/408/0/272/100", Result("P1_amplitude"));
     }
 
     [Fact]
